Every service request is sent with the same fixed timeout of 15, and the point at which it counts as slow comes only from the shared game config or a built-in default. A call known to take long cannot ask for more time, and a background call cannot avoid raising the slow signal. Let whoever creates a request choose its timeout and its slow threshold, and switch the slow signal off for it. The choices must survive a resend of the same request. Zero, negative or otherwise meaningless times should be rejected when set. Requests that choose nothing must behave as today.

Send hands REQUEST_TIMEOUT to the GameSparks call, and that constant is 15 for every service. Right after that it always starts the slow-request watcher through CoroutineHelper. The watcher takes its threshold from GameConfigs.SlowRequestTreshold when the model and its configs are there, and otherwise stays on REQUEST_SLOW_DEFAULT_THRESHOLD, which is 2. None of these three decisions looks at anything the creator of the request has said about it.

That is awkward because the class is generic over services: a service id goes in through the constructor, and the same timing applies whatever that id stands for. A quick lookup and a heavy server-side job get the same 15 and the same shared threshold. Raising the shared config value to suit the heavy job would also delay the slow signal for every quick call, so the config is the wrong place to solve this.

The need has three parts that belong together. A long call needs a longer timeout, but with only that it would still be reported as slow at the shared threshold, long before it is unusual for that call. So the threshold has to be adjustable as well. And a call the player is not waiting for probably should not raise the slow signal at all, because whatever listens to it most likely shows something on screen.

I want these to be properties on the request, not extra parameters on Send. Send is an override taking only the response callback, so its shape is set by the base class. More importantly, when the connection is down, the failed signal carries the request itself together with its callback, and BadConnectionManager later calls Send on that request with that callback. Values kept on the request go along automatically; values passed as arguments to the first Send would be lost at exactly that point.

Constructor parameters would also travel with the request, but that constructor already takes five arguments, and three more optional ones would make the call sites hard to read. Properties also fit how requests are already built: an existing caller constructs one with an object initializer that sets Data and then calls Send. Adding a timeout there is one more entry in the same braces, and callers that add nothing compile untouched.

The defaults have to reproduce the present behaviour. The timeout field starts at the same 15, so I rename the constant to REQUEST_DEFAULT_TIMEOUT, since it stops being the timeout of every request and becomes the starting value. It is private, so the rename concerns nobody else. The threshold is a nullable float where null means "use the config, then the default". NotifyWhenSlow has to start as true, and since an auto-property would otherwise start as false, I set it in the parameterless constructor, which the longer constructor chains to through this().

In the watcher, the request's own threshold goes first and the config lookup becomes the alternative. Suppose the config holds 3. Today every request gets 3. With the new lines, a request that leaves SlowThresholdSeconds null still gets 3, one that sets it to 10 gets 10, and one with no config and no setting of its own still ends up on 2. The value is copied into a local before the timing begins, so changing the property while a call is in flight affects only the next send.

For the timeout, take a service that answers after 20 seconds. Under the present lines the call goes out with 15, so the library probably gives up on it first and reports an error. With TimeoutSeconds at 40 the call goes out with 40 and the answer has room to arrive. If the same request leaves its threshold alone and the default of 2 applies, it is still reported as slow, and that is correct: a longer timeout alone does not say that the wait is unremarkable.

Switching the slow signal off could be imitated with a huge threshold, but that would run a coroutine every frame for nothing and hide the intent behind a magic number. Not starting the watcher at all is clearer and cheaper. The response callback is unaffected by this, because it is handed to the GameSparks call before the check. With the signal off, a threshold set on the request simply has no effect, which is harmless.

Bad values need a decision. A timeout of zero or below has no useful meaning, and a slow threshold of zero or below would mark a call as slow practically at once. I reject both in the setters with ArgumentOutOfRangeException, so the error surfaces where the mistake is made instead of somewhere in a later send. The threshold check is written as "not greater than zero" so that NaN is caught too, since every ordering comparison with NaN is false. Null must stay allowed there, as it is how a caller returns to the shared threshold.

A threshold at or above the timeout is not an error in my view. The call most likely ends, with an error, before the threshold is reached, and so no slow signal is raised. Cross-checking the two setters would make the order of entries in an object initializer matter, which is a worse trap than a threshold that never triggers. The summary comment at the top speaks of a timeout of 15 and of the configured threshold as if they were the only possibilities, so it has to describe the new choices too.

Tests should pin the defaults first: a fresh request reports a timeout of 15, a null threshold and NotifyWhenSlow as true, from either constructor. Then the setters: 0 and -1 are refused for both times, NaN is refused for the threshold, and null is accepted there. In play mode, a request with its own threshold should raise the slow signal by that value and not the config's, and one with NotifyWhenSlow off should never raise it. A last case worth having sends a customised request through the failed path and resends it, checking that its values still hold.

@@ -2,9 +2,11 @@
  * Sends a game service call to GameSparks as a LogEventRequest under the event key "ServiceR",
  * carrying the service id and request data as attributes. Send first checks availability: when
  * GameSparks is down and neither BadConnectionManager flag allows going ahead, it fires the failed
- * signal with this request and its callback instead of sending. Otherwise it sends with a timeout
- * of 15 and starts a coroutine that fires the slow signal once if no response arrives within the
- * configured threshold; the response callback sets isDone, which ends that coroutine.
+ * signal with this request and its callback instead of sending. Otherwise it sends with the
+ * request's timeout (15 unless TimeoutSeconds is set) and, unless NotifyWhenSlow is off, starts a
+ * coroutine that fires the slow signal once if no response arrives within the slow threshold. That
+ * is SlowThresholdSeconds when set, else the configured threshold, else a default. The response
+ * callback sets isDone, which ends that coroutine.
  */
 using Zendenor;
 using GameSparks.Api.Requests;
@@ -16,7 +18,7 @@
 {
     public class GameSparksServerRequest : ServerRequest<GameSparksServerRequest, GameSparksServerResponse>
     {
-        private const int REQUEST_TIMEOUT = 15;
+        private const int REQUEST_DEFAULT_TIMEOUT = 15;
         private const float REQUEST_SLOW_DEFAULT_THRESHOLD = 2f;
 
         private LogEventRequest logEventRequest;
@@ -24,6 +26,8 @@
         private ServerSignal.ServerRequestFailedSignal serverRequestFailedSignal;
         private ServerSignal.ServerRequestSlowSignal serverRequestSlowSignal;
         private ServerSignal.ServerRequestDone serverRequestDone;
+        private int timeoutSeconds = REQUEST_DEFAULT_TIMEOUT;
+        private float? slowThresholdSeconds;
         /// <summary>
         /// Shared between the response callback and the slow-request coroutine; true once the
         /// response has arrived.
@@ -33,6 +37,7 @@
         public GameSparksServerRequest()
         {
             logEventRequest = new LogEventRequest().SetEventKey("ServiceR");
+            NotifyWhenSlow = true;
         }
 
         public GameSparksServerRequest(string serviceId, ServerSignal.ServerRequestFailedSignal serverRequestFailedSignal, ServerSignal.ServerRequestSlowSignal serverRequestSlowSignal, ServerSignal.ServerRequestDone serverRequestDone, GameDataModel gameDataModel) : this()
@@ -43,6 +48,44 @@
             this.serverRequestSlowSignal = serverRequestSlowSignal;
             this.gameDataModel = gameDataModel;
         }
+
+        /// <summary>
+        /// Timeout this request is sent with, in seconds. Must be above zero.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return timeoutSeconds; }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value", "Timeout must be above zero.");
+
+                timeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds without a response after which this request counts as slow. Null uses the
+        /// threshold from the game config. Must be above zero when set.
+        /// </summary>
+        public float? SlowThresholdSeconds
+        {
+            get { return slowThresholdSeconds; }
+            set
+            {
+                // Written as "not above zero" so that NaN is refused too.
+                if (value.HasValue && !(value.Value > 0f))
+                    throw new System.ArgumentOutOfRangeException("value", "Slow threshold must be above zero.");
+
+                slowThresholdSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the slow signal may fire for this request. True by default; switch it off for
+        /// background requests nobody is waiting for.
+        /// </summary>
+        public bool NotifyWhenSlow { get; set; }
 
         public override void Send(System.Action<GameSparksServerResponse> response)
         {
@@ -73,8 +116,10 @@
                     {
                         response(new GameSparksServerResponse(gameSparksResponse));
                     }
-                }, REQUEST_TIMEOUT);
-                CoroutineHelper.Instance.StartCoroutine(StartSlowRequestWatcher());
+                }, timeoutSeconds);
+
+                if (NotifyWhenSlow)
+                    CoroutineHelper.Instance.StartCoroutine(StartSlowRequestWatcher());
             }
         }
 
@@ -83,7 +128,10 @@
             // set default in case gameDataModel is missing some value
             float requestSlowThreshold = REQUEST_SLOW_DEFAULT_THRESHOLD;
 
-            if (gameDataModel != null && gameDataModel.GameConfigs != null)
+            // a threshold set on the request itself wins over the shared config
+            if (slowThresholdSeconds.HasValue)
+                requestSlowThreshold = slowThresholdSeconds.Value;
+            else if (gameDataModel != null && gameDataModel.GameConfigs != null)
                 requestSlowThreshold = gameDataModel.GameConfigs.SlowRequestTreshold ?? REQUEST_SLOW_DEFAULT_THRESHOLD;
 
             float t = 0;
